The native file-save bridge behaves as if it were the only instance. When two bridges are alive against the same page, for example while a chat view is being replaced, the client routes saves to whichever registered last. Disposing either one clears the client's saver, even if the other is still mounted. Exports then quietly fall back to browser downloads on a host that has a native saver. Disposal should only affect the client when the disposed bridge is the one in use. In that case the client should go back to the bridge that was in use before it, and clear the saver only when no bridge is left.

Today the bridge resolves an optional `INativeFileSaver` on first render. If one exists, it creates a `DotNetObjectReference` and passes it to `beldatixFileSave.registerNativeSaver`. Whether `_dotNetRef` is set is the only record that this instance registered. `DisposeAsync` checks that record and, if it is set, calls the same client function with `null` to unregister. The comment explains the intent: an instance that never registered must not clear the active saver.

The guard only answers "did I ever register". It does not answer "am I still the registration the client is using". The client keeps one saver, and each registration overwrites the previous one. Take bridge A rendered, then bridge B. The client now routes saves to B. When A is disposed, its `_dotNetRef` is set, so it sends `registerNativeSaver(null)`. The client drops B, which is still mounted and still has a saver. From then on every export downloads through the browser until something renders a new bridge. The opposite order also fails. If B goes first while A is still alive, the client is cleared even though A could handle saves. The bridge is placed from `Chat` as a child component, so two chat instances overlapping during navigation or re-keying is a realistic way to reach this.

The fix needs a small amount of shared state. Each bridge must know whether it is the most recent registration and, if so, which bridge came before it. I plan to keep an ordered list of registered bridges, oldest first. The last entry mirrors what the client currently holds.

The list cannot be one global list. In a server-rendered host every circuit shares statics, and one user's bridge must never be handed to another user's page. The natural key is the injected `IJSRuntime`, since that is the client the registration went to. I will use a `ConditionalWeakTable<IJSRuntime, List<NativeFileSaveBridge>>` so that a runtime which goes away, such as a closed circuit or web view, takes its list with it and no explicit cleanup is needed. The table needs `System.Runtime.CompilerServices` and `List<T>` needs `System.Collections.Generic`, so both imports come along. Access to each list goes through a `lock` on the list. Component callbacks are usually serialized per renderer, but the lock is cheap and keeps the list consistent if a host does not serialize them.

I considered a smaller alternative: have the client compare the reference it holds before clearing. That would change the client contract, and this component should keep the call shape it already uses. The unregister path in particular stays exactly as it is today, the same `registerNativeSaver` call with a literal `null`. Handing control back reuses the call that registration already makes, with the predecessor's existing `_dotNetRef`. No new client function is involved.

On first render, after creating `_dotNetRef`, the bridge appends itself to its runtime's list before the interop call goes out. Tracking first matters because of a race. Blazor can dispose a component while `OnAfterRenderAsync` is awaiting the registration. If the entry were added only after the await, a disposal landing in between would not find itself in the list. A late `Add` would then leave a dead bridge marked as active. When the registration throws a `JSException`, the bridge removes itself again before releasing its reference. The client did not take the new registration, so whatever bridge was active before is still active, and the list has to agree.

Removal is shared by that failure path and by disposal, so it lives in one private helper, `Untrack`. It returns whether this bridge was the active one and, if so, the bridge now at the end of the list. If the instance is not found in the list, the helper reports it as active with no successor. That keeps the old behavior, an unregister, for any path that somehow never tracked. It cannot leave the client pointing at a released reference.

`DisposeAsync` keeps its early return when `_dotNetRef` is null, so a bridge that never registered still does nothing. Otherwise it takes the reference into a local, clears the field, and untracks. A bridge that was superseded sends nothing to the client and only releases its own reference. The active bridge either re-registers its predecessor's `_dotNetRef`, or, when the list is now empty or the predecessor is itself mid-disposal with a null reference, sends the same null unregister as before. Interop failures during teardown are still swallowed.

Clearing the field before awaiting also helps the in-flight race. If the registration then throws, the catch path's `_dotNetRef?.Dispose()` finds null instead of disposing a second time.

Walking the earlier example through the new lines: A registers and the list is [A]. B registers and the list is [A, B]. Disposing A finds A at index 0, not the last index, so it sends nothing and the list becomes [B]. The client keeps routing to B. Disposing B later finds B last with nothing before it and sends `registerNativeSaver(null)`, which matches today. In the other order, B is disposed first, is last, and its successor is A. The client receives `registerNativeSaver` with A's reference and keeps saving natively. Disposing A afterwards then clears it. A single bridge, the common case, behaves exactly as before: register on first render, unregister on dispose.

The class summary has to say that the most recent bridge receives saves and that disposing it hands the client back rather than clearing it. The `JSException` comment has to say that the previous bridge stays active.

Tests should render two bridges against the same JS interop with a saver registered. They should assert that disposing the older one produces no second `registerNativeSaver` invocation, and that disposing the newer one re-registers with a non-null reference. Another test should check that a bridge whose registration throws does not disturb the bridge already registered. The existing single-render test should still see one registration call and nothing else.

@@ -3,6 +3,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace PeldaTia.UI.Shared.Components.Chat;
@@ -12,7 +14,9 @@
 /// registered an <see cref="INativeFileSaver"/>, it tells the client-side
 /// <c>beldatixFileSave</c> module to route saves through it instead of the browser
 /// download fallback. On hosts with no implementation nothing is registered and
-/// exports keep downloading.
+/// exports keep downloading. When several bridges are alive against the same client,
+/// the most recently registered one receives saves; disposing it hands the client back
+/// to the bridge registered before it, and the saver is only cleared once none is left.
 /// </summary>
 public partial class NativeFileSaveBridge : ComponentBase, IAsyncDisposable
 {
@@ -22,6 +26,11 @@
 
     private INativeFileSaver? _saver;
     private DotNetObjectReference<NativeFileSaveBridge>? _dotNetRef;
+
+    // Bridges that registered with each JS runtime, oldest first. The last entry is the one
+    // the client currently routes saves to. Keyed weakly so a runtime that goes away (a
+    // closed circuit or web view) takes its list with it.
+    private static readonly ConditionalWeakTable<IJSRuntime, List<NativeFileSaveBridge>> Registrations = new();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -42,16 +51,26 @@
             return;
         }
 
+        _dotNetRef = DotNetObjectReference.Create(this);
+        // Tracked before the call goes out so a disposal that lands while it is in flight
+        // still knows this instance claimed the client.
+        var registrations = Registrations.GetOrCreateValue(JS);
+        lock (registrations)
+        {
+            registrations.Add(this);
+        }
+
         try
         {
-            _dotNetRef = DotNetObjectReference.Create(this);
             // Only handed to JS when a saver exists, so _dotNetRef being set marks that this
             // instance made the registration.
             await JS.InvokeVoidAsync("beldatixFileSave.registerNativeSaver", _dotNetRef);
         }
         catch (JSException ex)
         {
-            // Nothing was registered, so DisposeAsync must not unregister.
+            // Nothing was registered, so DisposeAsync must not unregister, and the bridge that
+            // was active before stays the client's saver.
+            Untrack();
             _dotNetRef?.Dispose();
             _dotNetRef = null;
             Logger.LogWarning(ex, "Could not register the native file saver; exports fall back to browser downloads.");
@@ -83,6 +102,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops this instance from its runtime's registrations. Reports whether it was the one the
+    /// client routes saves to and, if so, the bridge registered before it, if any.
+    /// </summary>
+    private (bool WasActive, NativeFileSaveBridge? Successor) Untrack()
+    {
+        if (!Registrations.TryGetValue(JS, out var registrations))
+        {
+            return (true, null);
+        }
+
+        lock (registrations)
+        {
+            var index = registrations.IndexOf(this);
+            if (index < 0)
+            {
+                return (true, null);
+            }
+
+            var wasActive = index == registrations.Count - 1;
+            registrations.RemoveAt(index);
+            return wasActive && registrations.Count > 0
+                ? (true, registrations[^1])
+                : (wasActive, null);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Only tear down the registration this instance actually made. A short-lived
@@ -93,16 +139,33 @@
             return;
         }
 
-        try
+        var dotNetRef = _dotNetRef;
+        _dotNetRef = null;
+
+        // A bridge registered after this one already replaced it in the client, so only the
+        // active bridge touches the client's registration.
+        var (wasActive, successor) = Untrack();
+        if (wasActive)
         {
-            // Passing null unregisters the saver in the client module.
-            await JS.InvokeVoidAsync("beldatixFileSave.registerNativeSaver", null);
-        }
-        catch
-        {
-            // No-op during teardown when the JS interop is unavailable.
+            try
+            {
+                if (successor?._dotNetRef is { } successorRef)
+                {
+                    // Hand the client back to the bridge that was active before this one.
+                    await JS.InvokeVoidAsync("beldatixFileSave.registerNativeSaver", successorRef);
+                }
+                else
+                {
+                    // Passing null unregisters the saver in the client module.
+                    await JS.InvokeVoidAsync("beldatixFileSave.registerNativeSaver", null);
+                }
+            }
+            catch
+            {
+                // No-op during teardown when the JS interop is unavailable.
+            }
         }
 
-        _dotNetRef.Dispose();
+        dotNetRef.Dispose();
     }
 }
